Chart patterns can be loaded for one symbol at a broker, or for the broker without naming a symbol, but not for a chosen handful. A screen that shows a few instruments has to send one request per symbol and join the replies, or fetch everything and discard most of it. Let a caller ask for several symbols at one broker in a single request and get a single result. Duplicate and null aliases should be ignored, and a selection with no usable alias must be refused, not widened to the whole broker. Existing loads must behave as they do now.

LoadAsync takes exactly one symbolAlias. It builds a ProtoCIDGetAutochartistReq for the broker and, when the alias is not null, adds it to request.Symbol. That Add call shows that the request already holds a list of symbols, so the limit of one comes from this method's signature and not from the message. A caller interested in three instruments has to run three loads and wait for three promises, or pass null and sort through whatever the broker has. What I need is a way to hand over several aliases and fill the list that is already there.

The sending and the completion of the promise should not exist twice, so I move that body into a private SendRequest that takes an array of aliases and adds each one to the request. LoadAsync becomes a thin call to it, with a one-element array for a real alias and an empty array for null. Issuing several LoadAsync calls and merging their results would also work from the outside, but it costs a round trip per symbol and raises the question of what a partly failed set means. One request has one reply and therefore one outcome, and the cancellation check in the reply handler covers it unchanged.

I give the new method its own name, LoadForSymbolsAsync, and do not overload LoadAsync. A null alias is a legitimate argument there, and with a second overload taking a sequence of strings, a literal null as first argument would fit both parameters with neither preferred. Any code calling LoadAsync(null, ...) on the class itself would stop compiling. A separate name avoids that, and it also makes clear at the call site that the two methods treat a missing selection differently.

That difference is the edge case that matters most. A request without symbols is the broad one, so an empty selection passed straight through would turn "none of these" into "do not narrow at all". Someone with an empty watch list would receive a large set of unrelated patterns that looks like a valid answer. I refuse it with an ArgumentException before anything is sent. Returning an already completed promise with an empty result is tempting, but whether a handler attached after completion still fires depends on Promise, which would have to be checked first. Null entries are dropped and repeats collapsed before the count is tested, so a list holding only nulls is refused as well.

Take LoadAsync("EURUSD", "demo", token). Under the present lines request.Symbol ends up with the single entry EURUSD, and under the new ones the one-element array gives the same single entry. LoadAsync(null, "demo", token) leaves request.Symbol empty both before and after. Asking for EURUSD, GBPUSD and EURUSD again takes three separate loads today, while LoadForSymbolsAsync sends one request holding EURUSD and GBPUSD, in that order.

The result stays one flat set of patterns and is not grouped by symbol. Each pattern from the hub carries its own symbol, which the blotter code already uses to match patterns to its symbols by name, so a caller can probably split the set without help. The class is exported through IAutochartistRepository and IAutochartistLoader, and I leave both contracts alone, because other implementations may exist. Until one of them declares the new method, it can be reached only through the class itself. The comments that speak of a single symbol also need to mention several, since they would otherwise be wrong.

A test should capture the request handed to the communicator and pin down its Symbol list: one entry for a single alias, none for a null alias, and distinct entries in first-seen order for a selection with repeats and nulls. It should also check that an empty selection and an all-null one throw ArgumentException with no request sent, and that several aliases cause exactly one request.

@@ -2,10 +2,12 @@
  * Fetches chart patterns from the hub through the CId communicator and turns them into domain
  * objects. Readiness mirrors the communicator: the constructor copies its current state and then
  * follows its Ready and NotReady events. A load sends one request for the broker, optionally
- * narrowed to one symbol, and completes its own promise from the reply. GetAsync simply reuses
+ * narrowed to one symbol or to several, and completes its own promise from the reply. However
+ * many symbols are asked for, there is one request and one result. GetAsync simply reuses
  * LoadAsync, so nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection;
@@ -16,7 +18,7 @@
 
 namespace Common.Domain.Autochartist
 {
-	/// <summary>The hub's chart patterns of a symbol (by the feed's alias for it) at a broker. Ready while the hub connection is.</summary>
+	/// <summary>The hub's chart patterns of one or more symbols (by the feed's aliases for them) at a broker. Ready while the hub connection is.</summary>
 	[Export(InstanceKind.Singleton, typeof(IAutochartistRepository), typeof(IAutochartistLoader))]
 	public class AutochartistRepository : ReadyStatusProviderBase, IAutochartistRepository, IAutochartistLoader
 	{
@@ -34,12 +36,29 @@
 			=> LoadAsync(symbolAlias, brokerName, cancellationToken);
 
 		public Promise<LoadingAutochartistResult> LoadAsync(string symbolAlias, string brokerName, IPublicCancellationToken cancellationToken)
+			=> SendRequest(symbolAlias != null ? new[] { symbolAlias } : Array.Empty<string>(), brokerName, cancellationToken);
+
+		/// <summary>
+		/// The patterns of several symbols at a broker, fetched with one request into one result.
+		/// Null and repeated aliases are ignored; at least one alias has to remain.
+		/// </summary>
+		public Promise<LoadingAutochartistResult> LoadForSymbolsAsync(IEnumerable<string> symbolAliases, string brokerName, IPublicCancellationToken cancellationToken)
+		{
+			var aliases = symbolAliases.Where(alias => alias != null).Distinct().ToArray();
+			// A request without symbols is not narrowed at all, which is never what an empty
+			// selection means.
+			if (aliases.Length == 0)
+				throw new ArgumentException("At least one symbol alias is required.", nameof(symbolAliases));
+			return SendRequest(aliases, brokerName, cancellationToken);
+		}
+
+		private Promise<LoadingAutochartistResult> SendRequest(string[] symbolAliases, string brokerName, IPublicCancellationToken cancellationToken)
 		{
 			var promise = new Promise<LoadingAutochartistResult>();
 			var request = new ProtoCIDGetAutochartistReq { BrokerName = brokerName };
-			// A null alias sends the request with no symbol in it at all.
-			if (symbolAlias != null)
-				request.Symbol.Add(symbolAlias);
+			// An empty array sends the request with no symbol in it at all.
+			foreach (var alias in symbolAliases)
+				request.Symbol.Add(alias);
 			_communicator.SendRequestAsPromise(request).Completed += result =>
 			{
 				// A cancelled load never completes its promise, so whoever waits on it gets no
